Accidentals and augmentation dots are drawn too naively. Every altered note gets its own sign, even when the same sharp or flat is already in force earlier in the measure. A double sharp or double flat shows only a single sign. A note with two dots gets only one. Dots on notes that sit on a staff line are drawn over that line instead of in the space above it. Accidentals should carry through the rest of their measure, double alterations and multiple dots should show in full, and dots should always sit in a space. Scores then read the way players expect.

Today `Create` walks the measure, builds a `NoteEvent` or `RestEvent` for every `Note` element, and hands each one to `createSingle`. That method decides on its own whether to draw a sign. If `xmlEvent.Pitch.Alter != 0`, it instantiates one sharp or one flat prefab, chosen only by the sign of `Alter`, and parents it to the note. Dots work the same way: if `xmlEvent.NDots > 0`, one dot prefab is parented to the object at whatever position the prefab carries.

This gives three visible problems. First, no note knows what came before it in the measure, so a run of F#4 quarters draws a sharp on every one of them. Engraving convention says an accidental holds for the rest of the measure at that staff position. Second, an `Alter` of 2 or -2 is treated exactly like 1 or -1, so the double alteration disappears. Third, `NDots` is only tested against zero, so a double-dotted note looks single-dotted. A dot on a line note also lands on the staff line, where it is hard to see.

The fix for the first problem has to live in `Create`. That is the only place that sees the notes of a measure in order. `createSingle` deals with one note at a time and should stay that way. I will keep a dictionary from staff position to the alteration in force, filled as the loop goes. Next to `lastingEvents` and `xmlEvents` I will keep a list of booleans, one per entry, so the "index-aligned" promise of those lists still holds. Rests push `false`.

For the staff position I use `octave*7 + tone`. Here `tone` is the diatonic index that `createSingle` already derives with `Notes.SemitoneToTone(Notes.ToneNameToSemitone(...))`, and `octave` is the clef-adjusted one that goes into the `NoteEvent`. Keying on position rather than on semitone matters. F#4 and Gb4 share a semitone but sit on different lines, and the rule is about lines. The same expression is needed again in `createSingle`, so I am pulling the tone lookup into a small helper instead of writing it a third time.

A note's sign is drawn when its alteration is non-zero and differs from the one in force. Every note, altered or not, then records its own alteration. So F#4, F#4, F4, F#4 in one measure draws a sharp on the first note only, nothing on the second or third, and a sharp again on the fourth. Today the same measure gets sharps on notes one, two and four. The third note is the limit. A proper reading needs a natural sign there. There is no natural prefab and no skinner method for one, so it stays unmarked, just as it is today. Recording its zero alteration still makes the fourth note show its sharp again, which is the important part. Measures with no repeated alterations draw accidentals on the same notes as before.

For double alterations I am moving sign creation into a helper that draws `Mathf.Abs(alter)` signs. It uses the sharp prefab and `LoadSharp` for positive values and the flat prefab and `LoadFlat` for negative ones, as now. Each extra sign is shifted left from the prefab's own position by a fixed multiple of its local x scale. I have no measured glyph width, and the prefab's scale is the natural unit for a quad under the note. Using it keeps the spacing right if the prefab is ever resized. The helper is still called before `InvertFigure`, so signs and inversion interact as they do now. A C5 with `Alter` 2 goes from one sharp to two, the second one step to the left.

Dots get the same treatment. A helper draws `NDots` dots, each one a fixed multiple of the dot's local x scale further right. All of them are shifted vertically by an offset that the caller works out. That offset is zero for rests and for notes in a space.

To find line notes I reuse what the ledger-line code already implies. Octave 4 tone 0 gets `createExtraLines(0, ...)`, which draws a single line at t = 0 through the note. Octave 5 tone 5 does the same from above. Both positions, 28 and 40, are even. Since lines and spaces alternate, every even `octave*7 + tone` lies on a line, which also covers E4 at 30 and G4 at 32. Such a note gets its dots raised by one `NoteSpotHeight`.

That offset is divided by `config.Scale`, for the same reason `createExtraLines` divides: the dot is a child of a note that `Create` scales afterwards. So a dotted half G4 now has its dot one spot higher, and a double-dotted quarter D5 (position 36) gets two raised dots instead of one dot on the line.

I have to be careful with `verticalConfig`. The rest branch explicitly allows it to be null. In the note branch it is only dereferenced inside the two ledger-line conditions, so a note in the middle of the staff survives a null config today. Reading `NoteSpotHeight` unconditionally for every line note would change that. The dot offset is therefore computed only when `verticalConfig` is not null, and otherwise falls back to zero, leaving the dot where the prefab puts it now.

I considered leaving `createSingle` self-contained and passing it the previous notes instead of a flag. That would make it depend on list positions and repeat the bookkeeping on every call. A single boolean keeps its contract narrow. The new parameter is on a private method, so neither the `Create(nDivisions, measure, config, horizontalConfig, verticalConfig, octaveOffset)` call nor `CreateTieBetween` changes shape. Callers still get one object per element in the same order, with the same positions, parenting and beams. Only the decorations under each note differ.

The gap constants sit with the prefab loaders as named constants rather than inline numbers, because both helpers depend on them and they are the obvious knobs to tune once the glyphs are seen on screen. Comments that would otherwise go stale are updated as well: the note about index alignment in `Create` and the accidental comment in `createSingle`.

A test should build a measure with F#4, F#4, F4, F#4 and count sharp children per note: 1, 0, 0, 1. It should also check that an F#4 followed by an F#5 draws both sharps, because they are different positions. A note with `Alter` -2 should carry two flat children, the second with a smaller local x. A G4 with `NDots` 2 should get two dots whose local y exceeds the prefab's default by `NoteSpotHeight/Scale`. The same note with a null vertical config should get two dots at the default height, without throwing.

@@ -77,12 +77,21 @@
 		}
 	}
 	
+	// Gaps between repeated signs of one note, in multiples of the sign prefab's own local width.
+	// Extra accidentals go to the left of the first one, extra dots to the right of the first one.
+	private const float AccidentalGapInWidths = 1.1f;
+	private const float DotGapInWidths = 1.8f;
+	
 	public static List<LastingEventObject> Create(int nDivisions, MeasureBase measure,
 		FiguresGeneralConfig config, FiguresHorizontalConfig horizontalConfig, FiguresVerticalConfig verticalConfig, int clefOctaveChange) {
 		// Only Note elements are used, and the lists stay index-aligned with the positions
-		// computed later.
+		// computed later. showAccidentals says whether each note draws its accidental; it is
+		// always false for rests.
 		List<LastingEvent> lastingEvents = new List<LastingEvent>();
 		List<Note> xmlEvents = new List<Note>();
+		List<bool> showAccidentals = new List<bool>();
+		// Alteration in force at each staff position (octave*7 + tone) so far in this measure.
+		Dictionary<int, int> altersInMeasure = new Dictionary<int, int>();
 		float offsetX = 0;
 		
 		for (int i = 0; i < measure.MeasureElements.Count; i++) {
@@ -95,8 +104,10 @@
 					// Length in beats is duration over divisions: 2 with 4 divisions gives 0.5.
 					// The start offset is always 0 because placement comes from getPositions.
 					ev = new NoteEvent(offsetX, new BeatLength((float)xmlEvent.Duration/(float)nDivisions), semitone, octave);
+					showAccidentals.Add(updateAlterInMeasure(altersInMeasure, xmlEvent, octave));
 				} else {
 					ev = new RestEvent(offsetX, new BeatLength((float)xmlEvent.Duration/(float)nDivisions));
+					showAccidentals.Add(false);
 				}
 				lastingEvents.Add(ev);
 				xmlEvents.Add(xmlEvent);
@@ -107,7 +118,7 @@
 		
 		List<LastingEventObject> evObjects = new List<LastingEventObject>();
 		for (int i = 0; i < xmlEvents.Count; i++) {
-			LastingEventObject created = createSingle(xmlEvents[i], lastingEvents[i], positions[i], config, verticalConfig);
+			LastingEventObject created = createSingle(xmlEvents[i], lastingEvents[i], positions[i], config, verticalConfig, showAccidentals[i]);
 			if (created != null) {
 				evObjects.Add(created);
 			}
@@ -185,9 +196,11 @@
 	}
 	
 	private static LastingEventObject createSingle(Note xmlEvent, LastingEvent lastingEvent, Vector3 localPosition,
-		FiguresGeneralConfig config, FiguresVerticalConfig verticalConfig) {
+		FiguresGeneralConfig config, FiguresVerticalConfig verticalConfig, bool showAccidental) {
 		
 		LastingEventObject noteObj = null;
+		// Vertical shift of the dots in the event's local space, so they never sit on a staff line.
+		float dotOffsetY = 0;
 		if (!xmlEvent.IsRest) {
 			GameObject go = GameObject.Instantiate(notePrefab);
 			go.transform.localPosition = localPosition;
@@ -199,17 +212,10 @@
 				noteEventObj.BodyTransform.Rotate(0, 0, 20);
 			}
 
-			if (xmlEvent.Pitch.Alter != 0) {
-				GameObject accidental;
-				// Only the sign of Alter picks the sharp or flat prefab.
-				if (xmlEvent.Pitch.Alter > 0) {
-					accidental = GameObject.Instantiate(sharpPrefab);
-					config.NoteSkinner.LoadSharp(accidental.GetComponent<Renderer>());
-				} else {
-					accidental = GameObject.Instantiate(flatPrefab);
-					config.NoteSkinner.LoadFlat(accidental.GetComponent<Renderer>());
-				}
-				accidental.transform.SetParent(noteEventObj.transform, false);
+			// Whether an accidental is needed was decided in Create, from the alterations already
+			// in force earlier in the measure.
+			if (showAccidental) {
+				createAccidentals(xmlEvent.Pitch.Alter, config, noteEventObj.transform);
 			}
 		
 			if (xmlEvent.Stem == "down") {
@@ -217,13 +223,19 @@
 			}
 			
 			NoteEvent noteEv = (NoteEvent)lastingEvent;
-			int tone = Notes.SemitoneToTone(Notes.ToneNameToSemitone(xmlEvent.Pitch.Step[0]));
+			int tone = toneOf(xmlEvent);
 			// Notes below the staff (octave 4 tone 0 or lower) get ledger lines going up; notes
 			// from octave 5 tone 5 upward get lines going down.
 			if (noteEv.Octave < 4 || (noteEv.Octave == 4 && tone == 0)) {
 				createExtraLines((4-noteEv.Octave)*7 - tone, 1, verticalConfig.NoteSpotHeight, config.Scale, noteEventObj.transform);
 			} else if ((noteEv.Octave == 5 && tone >= 5) || noteEv.Octave > 5) {
 				createExtraLines((noteEv.Octave-5)*7 + tone - 5, -1, verticalConfig.NoteSpotHeight, config.Scale, noteEventObj.transform);
+			}
+			
+			// Dots of a note on a line go up one spot, into the space above it. Divided by the
+			// scale because the dots are children of the scaled note.
+			if (verticalConfig != null && isOnStaffLine(noteEv.Octave, tone)) {
+				dotOffsetY = verticalConfig.NoteSpotHeight/config.Scale;
 			}
 			
 			noteObj = noteEventObj;
@@ -245,15 +257,64 @@
 			noteObj = restObj;
 		}
 		
-		if (noteObj != null) {
-			if (xmlEvent.NDots > 0) {
-				GameObject dotObj = GameObject.Instantiate(dotPrefab);
-				config.NoteSkinner.LoadDot(dotObj.GetComponent<Renderer>());
-				dotObj.transform.SetParent(noteObj.transform, false);
-			}
+		if (noteObj != null && xmlEvent.NDots > 0) {
+			createDots(xmlEvent.NDots, dotOffsetY, config, noteObj.transform);
 		}
 		
 		return noteObj;
+	}
+	
+	/// <summary>
+	/// Records the alteration of a pitched note for the rest of the measure and tells whether its
+	/// accidental has to be drawn: only when the note is altered and the alteration differs from the
+	/// one already in force at the same staff position. A return to an unaltered pitch is recorded,
+	/// so a later altered note draws its sign again, but it draws nothing itself.
+	/// </summary>
+	private static bool updateAlterInMeasure(Dictionary<int, int> altersInMeasure, Note xmlEvent, int octave) {
+		int position = getStaffPosition(octave, toneOf(xmlEvent));
+		int alterInForce;
+		// A position not seen yet in the measure is unaltered, which TryGetValue leaves as 0.
+		altersInMeasure.TryGetValue(position, out alterInForce);
+		altersInMeasure[position] = xmlEvent.Pitch.Alter;
+		return xmlEvent.Pitch.Alter != 0 && xmlEvent.Pitch.Alter != alterInForce;
+	}
+	
+	/// <summary>
+	/// Draws one sign per step of alteration: sharps for a positive alter, flats for a negative one.
+	/// A double sharp or flat gets its second sign to the left of the first.
+	/// </summary>
+	private static void createAccidentals(int alter, FiguresGeneralConfig config, Transform parent) {
+		int nSigns = Mathf.Abs(alter);
+		for (int i = 0; i < nSigns; i++) {
+			GameObject accidental;
+			if (alter > 0) {
+				accidental = GameObject.Instantiate(sharpPrefab);
+				config.NoteSkinner.LoadSharp(accidental.GetComponent<Renderer>());
+			} else {
+				accidental = GameObject.Instantiate(flatPrefab);
+				config.NoteSkinner.LoadFlat(accidental.GetComponent<Renderer>());
+			}
+			accidental.transform.SetParent(parent, false);
+			Vector3 pos = accidental.transform.localPosition;
+			pos.x -= i*AccidentalGapInWidths*accidental.transform.localScale.x;
+			accidental.transform.localPosition = pos;
+		}
+	}
+	
+	/// <summary>
+	/// Draws nDots dots side by side, each further right than the previous one, all shifted
+	/// vertically by offsetY in the parent's local space.
+	/// </summary>
+	private static void createDots(int nDots, float offsetY, FiguresGeneralConfig config, Transform parent) {
+		for (int i = 0; i < nDots; i++) {
+			GameObject dotObj = GameObject.Instantiate(dotPrefab);
+			config.NoteSkinner.LoadDot(dotObj.GetComponent<Renderer>());
+			dotObj.transform.SetParent(parent, false);
+			Vector3 pos = dotObj.transform.localPosition;
+			pos.x += i*DotGapInWidths*dotObj.transform.localScale.x;
+			pos.y += offsetY;
+			dotObj.transform.localPosition = pos;
+		}
 	}
 	
 	/// <summary>
@@ -274,6 +335,26 @@
 			t += mult*2*noteSpotHeight;
 			interval -= 2;
 		}
+	}
+	
+	private static int toneOf(Note xmlEvent) {
+		return Notes.SemitoneToTone(Notes.ToneNameToSemitone(xmlEvent.Pitch.Step[0]));
+	}
+	
+	/// <summary>
+	/// Index of a line or space on the staff, one step per spot. Enharmonic notes such as F#4 and
+	/// Gb4 get different positions, as they sit on different spots.
+	/// </summary>
+	private static int getStaffPosition(int octave, int tone) {
+		return octave*7 + tone;
+	}
+	
+	/// <summary>
+	/// Octave 4 tone 0 gets a ledger line through it (position 28), and lines and spaces alternate,
+	/// so every even position lies on a line and every odd one in a space.
+	/// </summary>
+	private static bool isOnStaffLine(int octave, int tone) {
+		return getStaffPosition(octave, tone)%2 == 0;
 	}
 	
 	private static List<Vector3> getPositions(List<LastingEvent> lastingEvents, List<Note> xmlEvents,
